The save and reload test in StartTests cleans up its save directory only if it gets as far as loading the profile back. When the save step itself fails, whatever was written stays on disk, and later tests that expect an empty profile can fail for no reason of their own. The directory should be cleared whichever step fails, and the original failure should still be the one reported.

The test goes down five entries on the main menu, presses A, asserts that the top state is a SaveState and then runs frames until MainMenuState is back. Only after all that does the try begin, and its finally block is the only thing here that deletes the directory named by OCD_SAVE_DIR. The comment in that block says other tests start from an empty profile, but the protection starts after the one step that actually writes the profile.

Take a save that writes its data but never returns to the main menu. The wait for MainMenuState presumably gives up by throwing, and under the present lines that exception leaves the method before the try is entered. The directory survives, and the next test to start from it can find a levelled mage it never asked for. With the try opening before the menu is driven, the same exception passes through the finally block and the directory goes.

Widening the try alone would bring in a different fault. Suppose the menu order changes and the sixth entry no longer opens a SaveState. The type assertion fails, and quite possibly nothing has been written yet. An unconditional Directory.Delete on a missing path throws DirectoryNotFoundException, and an exception thrown from a finally block replaces the one already in flight, so the report would talk about a missing directory instead of the wrong state. The cleanup therefore has to check that the directory exists first.

That check has a cost I want to cover. Today the unconditional delete also works as a hidden assertion: if the whole round trip succeeds but OCD_SAVE_DIR is unset or names a directory that isn't there, the test fails. Directory.Exists returns false in both cases, so a guarded delete would let them pass quietly. I keep that strictness by asserting that the directory exists at the end of the try, right after the character is loaded. That is the same point in the sequence where the delete demands it now, so a run that passes today still passes, and the expectation is stated openly. Reading the variable once into a local before the try lets the assertion and the cleanup agree on the path.

I considered deleting the directory at the start of the test instead, but that protects only this test and does nothing for whichever one runs after a failure. Creating the character and raising its experience can stay outside the try, since those calls probably change only memory until the save runs. One limit remains: if the wait is abandoned while a save is still writing, the delete could race with it. That needs a look at how the save is carried out, and even then the outcome is no worse than leaving the directory behind every time.

@@ -47,29 +47,33 @@
             // Extra experience makes the saved stats differ from a new character's, so the level
             // comparison after loading checks real saved data.
             host.Do(() => saved.IncreaseExperience(1000));
-            // Save is the sixth entry; the device picked while loading is used again.
-            host.Do(() =>
-            {
-                for (int i = 0; i < 5; i++) host.Top.Button_Down_Pressed();
-                host.Top.Button_A_Pressed();
-            });
-            Assert.IsType<SaveState>(host.Get(() => host.Top));
-            // Running frames until the main menu returns lets the save finish before the profile
-            // is loaded again.
-            host.FramesUntil(() => host.Top is MainMenuState);
-
+            string saveDir = Environment.GetEnvironmentVariable("OCD_SAVE_DIR");
             Character loaded;
+            // The save is inside the try so that a failure part way through is cleaned up too.
             try
             {
+                // Save is the sixth entry; the device picked while loading is used again.
+                host.Do(() =>
+                {
+                    for (int i = 0; i < 5; i++) host.Top.Button_Down_Pressed();
+                    host.Top.Button_A_Pressed();
+                });
+                Assert.IsType<SaveState>(host.Get(() => host.Top));
+                // Running frames until the main menu returns lets the save finish before the
+                // profile is loaded again.
+                host.FramesUntil(() => host.Top is MainMenuState);
+
                 // Starting again reads the profile back from the save directory, with the saved
                 // character expected at index 0.
                 host.StartAtMainMenu(trial: false);
                 loaded = host.Get(() => host.Service<IProfileInterface>().GetCharacters()[0]);
+                Assert.True(Directory.Exists(saveDir));
             }
             finally
             {
-                // Other tests start from an empty profile.
-                Directory.Delete(Environment.GetEnvironmentVariable("OCD_SAVE_DIR"), true);
+                // Other tests start from an empty profile. Deleting a missing directory would
+                // throw and hide the failure that kept it from being written.
+                if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
             }
             Assert.NotNull(loaded);
             Assert.Equal(CharacterClass.MAGE, loaded.characterClass);
